When the versus screen shows the wrong avatar hero, the console gives nothing to go on. If either side's hero collection is null, the panel silently shows TheLeaker. If it is empty, a bare index exception appears that does not say which side failed. When several heroes share the top level, nothing shows that the choice was a tie. Make each panel report which side it is, which hero it picked and why, and whether it fell back. Keep the platform user ID itself out of the log. The chosen hero, the fallback and the exceptions must stay as they are.

The hero on a panel is decided by FindAndReturnHighestLevelHero, which UpdateAvatar calls inline as an argument to PlaceAvatar. The result goes straight into the avatar controller and is never written down. When a panel shows an unexpected character, the console therefore cannot say whether the hero was really picked, was a fallback, or came from the wrong side's collection.

The fallback is the most misleading case. Both null checks, on LegendaryTeam.Instance.Heroes and on EnemyCharacters, return CharacterTypes.TheLeaker without a word. TheLeaker is probably also a playable hero, so on screen a missing collection looks exactly like a player whose best hero is TheLeaker. A null collection is most likely a loading or ordering problem elsewhere, and I want it to show up as a warning that names the collection. The return value stays, because an avatar is still better than a broken screen.

The empty collection behaves differently. It passes the null check, the sort has nothing to do, and tempHeroes[0] throws ArgumentOutOfRangeException. The two branches read index 0 in the same way, so the message alone does not tell me which side was empty. I could return TheLeaker here too, but that changes a result and hides a state that currently fails loudly. I prefer to log an error just before the read and let the same exception follow.

Ties are the third gap. The comment in the own-team branch already says that among equal levels the pick is not fixed, because List<T>.Sort is unstable. A different hero for the same roster can thus be legitimate, and whoever investigates needs to know that. Adding a tie-breaker would settle the matter but would change which hero appears, so I only report how many heroes share the top level. I leave out the names of the tied heroes: reading Character on entries that today's return never touches could introduce a new failure inside a log call.

Every message needs the side, since the versus screen sets IsMyTeam and calls UpdateAvatar for the player first and then does the same for the opponent. A small GetLogPrefix builds "[VersusScreen][my team]" or "[VersusScreen][enemy team]" from IsMyTeam. Because it reads the very flag that selects the collection, it also exposes a panel whose flag was not set as intended. I pass this as the log context too, so that clicking a message in the editor highlights the panel in question.

The pick report is the same for both branches, so it lives in one private LogHeroPick that runs after SortHeroes and before index 0 is read. Writing it twice would invite the two sides to drift apart. UpdateAvatar then adds one line of its own with the hero it is about to place and whether a platform user ID is present or missing. The ID identifies a person and logs get passed around, so its value stays out; presence is probably enough to explain why a profile picture does not appear.

Take an own team with heroes at levels 3, 7 and 7. At present one of the level-7 heroes is returned and nothing is logged. With the change the same hero is returned, and the console says it was picked at level 7 from 3 heroes, 2 of them at that level. Now take an opponent with EnemyCharacters null and an empty ID. The panel gets TheLeaker before and after, but now there is a warning that EnemyCharacters is null and TheLeaker is the fallback, followed by the placing line with the ID marked missing.

To log the hero before it is placed I hold it in a local, which means the pick now runs before the CommonUIController.AvatarController chain is evaluated. That matters only if the chain itself is broken, and then the hero lines appear ahead of the failure, which helps. The values handed to PlaceAvatar are unchanged. The volume is small, two ordinary lines per panel update, so I see no need for a switch to turn them off.

A test should capture log messages and cover both values of IsMyTeam. A null collection should give one warning and TheLeaker; an empty one should give one error and still throw ArgumentOutOfRangeException; a roster with a tie should report the right count while returning a hero of the top level. It should also call UpdateAvatar with a recognisable ID and assert that the value appears in no message.

@@ -24,7 +24,13 @@
 
     public void UpdateAvatar(string platformUserID)
     {
-        LegendaryTeam.Instance.CommonUIController.AvatarController.PlaceAvatar(platformUserID, FBProfileTexture, FindAndReturnHighestLevelHero(), CharacterProfileTexture, false);
+        CharacterTypes highestLevelHero = FindAndReturnHighestLevelHero();
+
+        // The ID itself stays out of the log; only its presence is reported.
+        Debug.Log(string.Format("{0} Placing avatar with hero {1}, platform user ID {2}.",
+            GetLogPrefix(), highestLevelHero, string.IsNullOrEmpty(platformUserID) ? "missing" : "present"), this);
+
+        LegendaryTeam.Instance.CommonUIController.AvatarController.PlaceAvatar(platformUserID, FBProfileTexture, highestLevelHero, CharacterProfileTexture, false);
     }
 
     /// <summary>
@@ -37,10 +43,16 @@
         {
             // A null collection falls back to TheLeaker instead of sorting.
             if (LegendaryTeam.Instance.Heroes == null)
+            {
+                Debug.LogWarning(string.Format("{0} Heroes is null, falling back to {1}.",
+                    GetLogPrefix(), CharacterTypes.TheLeaker), this);
                 return CharacterTypes.TheLeaker;
+            }
 
             tempHeroes = LegendaryTeam.Instance.Heroes.Values.ToList();
             SortHeroes(tempHeroes);
+
+            LogHeroPick(tempHeroes);
 
             // After the descending sort, index 0 holds a highest-level hero; among equal levels
             // the pick is not fixed, because List<T>.Sort is unstable.
@@ -48,7 +60,11 @@
         }
         
         if (LegendaryTeam.Instance.EnemyCharacters == null)
+        {
+            Debug.LogWarning(string.Format("{0} EnemyCharacters is null, falling back to {1}.",
+                GetLogPrefix(), CharacterTypes.TheLeaker), this);
             return CharacterTypes.TheLeaker;
+        }
 
         foreach (var characterBehaviour in LegendaryTeam.Instance.EnemyCharacters.Values)
         {
@@ -56,7 +72,35 @@
         }
 
         SortHeroes(tempHeroes);
+        LogHeroPick(tempHeroes);
         return tempHeroes[0].Character.CharacterType;
+    }
+
+    /// <summary>
+    /// Logs which hero the sorted list yields and how many heroes share its level.
+    /// An empty list is only reported here; reading index 0 afterwards still throws.
+    /// </summary>
+    private void LogHeroPick(List<Hero> sortedHeroes)
+    {
+        if (sortedHeroes.Count == 0)
+        {
+            Debug.LogError(string.Format("{0} Hero list is empty, there is no hero to pick.", GetLogPrefix()), this);
+            return;
+        }
+
+        Hero picked = sortedHeroes[0];
+        int heroesAtTopLevel = sortedHeroes.Count(hero => hero.Level == picked.Level);
+
+        Debug.Log(string.Format("{0} Picked {1} at level {2} from {3} heroes, {4} of them at that level.",
+            GetLogPrefix(), picked.Character.CharacterType, picked.Level, sortedHeroes.Count, heroesAtTopLevel), this);
+    }
+
+    /// <summary>
+    /// Names the side in every message, using the same flag that selects the hero collection.
+    /// </summary>
+    private string GetLogPrefix()
+    {
+        return string.Format("[VersusScreen][{0}]", IsMyTeam ? "my team" : "enemy team");
     }
 
     /// <summary>
